When SetFocus handles a validation error whose field is on the tab that isn't currently open, the right tab appears but the cursor often doesn't land in the offending field. Going to an error should put focus in its field whichever tab was open beforehand, so the user can correct it at once.

SetFocus walks the visual children for an element whose Tag names the error's property, calls Focus on it if one is found, and only afterwards selects employeeEntryTab or coveredIndividualsTab from error.EntityName. The search and the focus call therefore both run against whatever tab happened to be open. A WPF tab control normally keeps only the selected tab's content in the visual tree, so a field on the other tab is probably not found at all. If its content is kept alive but hidden, Focus on an element that isn't visible has no effect. Either way the tab changes afterwards and nothing tries the focus again.

The tab choice depends only on error.EntityName, not on the field that was found, so I can make it before the search. Selecting the tab alone is not enough, because its content is normally realized on the next layout pass and the search would still see the old tree. I call UpdateLayout on the tab control right after the selection. Deferring the search through the dispatcher would also work, but SetFocus would then return before focus is settled, and a second error chosen quickly could race with the first. A synchronous layout pass keeps it simple.

Take an error with EntityName "Employee" and PropertyName "Name" while the covered individuals tab is open. Today the search runs over that tab, the entry field is missed or refuses focus, and then the entry tab opens without the cursor in it. With the new order the entry tab opens first, its fields are laid out, and the element tagged "PROP|Name" is found and focused. If the entry tab is already open, the same field gets focus as today.

When no tagged field matches, field is still null, no field is focused, and setFocusColumn still runs last. The comment there has to stop saying the tab is set below. A UI test should start on each tab, raise an error belonging to the other, and check both the selected tab and the focused element.

@@ -294,6 +294,19 @@
         return;
       }   
 
+      // Errors on the Employee entity open the employee entry tab. Any other entity name opens the
+      // covered individuals tab. The tab is opened and laid out before the search below, because a
+      // field on a tab that is not showing cannot be found or take focus.
+      if (error.EntityName == "Employee")
+      {
+        this.tabControl.SelectedItem = this.employeeEntryTab;
+      }
+      else
+      {
+        this.tabControl.SelectedItem = this.coveredIndividualsTab;
+      }
+      this.tabControl.UpdateLayout();
+
       // Walks every visual child and splits its Tag on ";" into entries, then splits each entry on
       // "|". The first element whose entry reads "PROP|<property name>" wins. For example, Tag
       // "PROP|Name;X|Y" matches an error on property "Name". Elements without a Tag are ignored.
@@ -323,22 +336,10 @@
           return false;
         }).FirstOrDefault();
 
-      // When no tagged field matches, focus is left alone, but the tab and column are still set
-      // below.
+      // When no tagged field matches, no field is focused, but the column is still set below.
       if (field != null)
       {
         field.Focus();
-      }
-
-      // Errors on the Employee entity open the employee entry tab. Any other entity name opens the
-      // covered individuals tab.
-      if (error.EntityName == "Employee")
-      {
-        this.tabControl.SelectedItem = this.employeeEntryTab;
-      }
-      else
-      {
-        this.tabControl.SelectedItem = this.coveredIndividualsTab;
       }
 
       setFocusColumn(employee, error);
